Reloading the data dictionary list rebinds the grid and forgets which entry the user was on. In a long list they have to find their row again after every refresh. After a reload, the entry that was selected before should be selected again and scrolled into view, provided it is still in the list. If it is gone, or nothing was selected, the list should load as it does today.

RetrieveDataDictList fetches the dictionaries with GetDictionaryList, hands the resulting list to dgvMaintain through SetDataSource and right-aligns NItemLength. Nothing in that sequence looks at the selection before the grid is rebound or does anything about it afterwards. A freshly bound grid has no relation to the old rows, so it probably lands on its first row. Someone working through the dictionaries one by one loses their place each time they reload.

I want to identify the entry by VDictCode rather than by row index. An index is cheaper to remember, but the service returns a new list, and any entry added or removed above the selected one shifts the numbers, so the highlight would silently move to a different dictionary. I read the code before the service call and look for it again once the new data is bound. The search goes through the grid's own rows with GetSingleDCFromGrid, not through the returned list, because the position in the grid is what I need to select and I don't want to assume both are in the same order.

Suppose the entry with code "UNIT" is selected in row 40, and the reload brings one new entry that sorts ahead of it. With the present lines the binding simply replaces the rows and "UNIT" is not sought out. With the new lines the remembered code is "UNIT", the loop finds it in row 41, and that row becomes current and selected. If "UNIT" has been deleted in the meantime, the loop ends without a match and the grid stays as the binding left it.

Making the row current is what scrolls it into view, but a DataGridView refuses a current cell that is hidden, so I take the first visible cell of the row and skip this step if there is none. Afterwards I clear the selection and select the whole row, so exactly one row is highlighted. With several rows selected, only SelectedRows[0] is restored. The blank new-entry row, should the grid have one, carries no dictionary, so I pass over it both when reading and when searching. On the very first load nothing is selected, the remembered code is null, and the restore step returns at once.

Both steps sit inside the existing try, so a failure there is handled by the catch already in place. If the service call itself throws, the binding is never reached and the current rows and selection are left alone. A test should pin down four cases: the selected code moves to another index, the code disappears, nothing is selected, and the row lies outside the visible part of the grid. It is also worth checking that VDictCode is unique, since with duplicates the first matching row wins.

@@ -67,10 +67,15 @@
 
                 try
                 {
+                    // Binding replaces the rows, so the selected entry is remembered by its code.
+                    string selectedCode = GetSelectedDictCode();
+
                     BindingList<DataDictionaryDC> login = client.GetDictionaryList(loginKey);
 
                     dgvMaintain.SetDataSource<DataDictionaryDC>("DO_DATADICTYPLIST", login);
                     dgvMaintain.SetColumnAlignmentRight("NItemLength");
+
+                    SelectDictCode(selectedCode);
                 }
                 catch (Exception ex)
                 {
@@ -95,6 +100,34 @@
             }
         }
 
+        private string GetSelectedDictCode()
+        {
+            if (dgvMaintain.SelectedRows.Count < 1 || dgvMaintain.SelectedRows[0].IsNewRow) return null;
+
+            int curRow = dgvMaintain.SelectedRows[0].Index;
+
+            return GetSingleDCFromGrid<DataDictionaryDC>(dgvMaintain, curRow).VDictCode;
+        }
+
+        private void SelectDictCode(string dictCode)
+        {
+            if (string.IsNullOrEmpty(dictCode)) return;
+
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (GetSingleDCFromGrid<DataDictionaryDC>(dgvMaintain, row.Index).VDictCode != dictCode) continue;
+
+                // Setting the current cell scrolls the row into view; a hidden cell is not allowed.
+                DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (cell != null) dgvMaintain.CurrentCell = cell;
+
+                dgvMaintain.ClearSelection();
+                row.Selected = true;
+                return;
+            }
+        }
+
         private void dgvMaintain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A negative row index means the header row was clicked, so there is no entry to open.
